The quick guide only opens when the application happens to be started with its own folder as the current directory, and it is the same single page whatever language the interface runs in. Please make the guide location independent of how the program was started, and let us ship translated guides beside the default one, named like Quick_guide_LX.de.html or Quick_guide_LX.de-AT.html. The user should get the closest translation installed for their interface language, and the present guide when there is none.

QuickGuidePath is a fixed string, a path beginning with a dot and a backslash that leads into QuickGuideHtml. The comment above it already admits the weakness: the path is resolved against the current directory of the process, not the folder of the executable. A shortcut with another working directory, a start from a console, or a file dialog that moves the current directory is enough to make the same string point somewhere else. The constant also leaves no room for language, so every user gets the same page.

Both problems have the same root: the property gives out a literal where it should work out a location. I want it to return a full path under the application's base directory, and to choose the file from the current UI culture. AppDomain.CurrentDomain.BaseDirectory suits the first part because it does not move when the current directory does. Setting the current directory at startup would also make the old string work, but that is a process-wide side effect for the sake of one help page, and anything could change it again later.

For the language I prefer to walk the culture's parent chain rather than keep a table of supported languages here. CultureInfo already knows that de-AT falls back to de, and the chain ends at the invariant culture, which gives the loop a natural stop. A table would have to be extended for each new translation, whereas checking for files means that shipping a guide is just a matter of installing it under the right name. The default guide keeps its present name, so an installation with no translations needs no new content.

Take an installation in C:\Apps\Ling, a current directory of C:\Users\Public and a UI culture of de-AT, with only Quick_guide_LX.de.html installed beside the default. Today the property returns .\QuickGuideHtml\Quick_guide_LX.html, which resolves to a file under C:\Users\Public that is most likely absent. With the new lines the de-AT name is tried first and not found, then de is tried, and the result is C:\Apps\Ling\QuickGuideHtml\Quick_guide_LX.de.html. With a UI culture of fr-FR and the same files, neither fr-FR nor fr matches, and the result is C:\Apps\Ling\QuickGuideHtml\Quick_guide_LX.html.

Some edges need a decision. If the UI culture is the invariant one, the loop body never runs and the default guide comes back at once. If even the default file is missing, I still return its full path without checking it; the present property promises nothing about existence either, and a full path makes a failed open easier to understand. The culture is read on each access, so a language switch made through the current UI culture takes effect the next time the guide is requested, at the cost of a few file checks. That is cheap for something a user opens by hand.

The visible difference for callers is that the string becomes absolute. Opening it directly keeps working, and so does passing it as the second argument of Path.Combine, since a rooted second path wins there. Code that glues a folder in front by plain string concatenation, or compares against the old literal, would break, so the readers of QuickGuidePath still have to be checked for that. The property's name and type stay as they are, and its comment has to be rewritten because its statement about the current directory stops being true.

A test should pin down four things: the result stays the same after the current directory changes, an exact culture file wins over its parent's, a parent's file is used when the exact one is absent, and the default name comes back when nothing matches. It can set CultureInfo.CurrentUICulture and place small files in QuickGuideHtml under the test's base directory, restoring the culture and removing the files afterwards.

@@ -3,8 +3,12 @@
  * and the main-product check is re-evaluated against the claims on every read. The remaining flags
  * are constants: all are true except IsSchool. The constructor only logs an error when the claims
  * lack a main product variant and still completes, so callers must check IsAnyMainProductEnabled
- * themselves.
+ * themselves. The quick guide is looked up in the application's folder on every read, in the
+ * closest translation installed for the current UI language.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using Ixrarel.Authorization.Client;
 using Ixrarel.Windows.Common;
 using Ixrarel.Windows.Common.Licensing;
@@ -16,6 +20,11 @@
     public class ProductVariantsHelper : ProductVariantsBaseHelper
     {
         private static readonly ILogger Log = Logger.Current.Get(typeof(ProductVariantsHelper));
+
+        // The default guide is <name><extension>, a translated one is <name>.<culture><extension>.
+        private const string QuickGuideFolder = "QuickGuideHtml";
+        private const string QuickGuideName = "Quick_guide_LX";
+        private const string QuickGuideExtension = ".html";
 
         public ProductVariantsHelper(IIxrarelProductConfig ixrarelProductConfig, IClaimsManager claimsManager)
             : base(ixrarelProductConfig, claimsManager)
@@ -49,12 +58,36 @@
         public override bool DeactivationActionsEnabled => true;
 
         /// <summary>
-        /// A path starting with ".\" is resolved against the process's current directory, not the
-        /// executable's folder.
+        /// Full path of the quick guide for the current UI language. It does not depend on the
+        /// process's current directory.
         /// </summary>
-        public override string QuickGuidePath => @".\QuickGuideHtml\Quick_guide_LX.html";
+        public override string QuickGuidePath => FindQuickGuide(CultureInfo.CurrentUICulture);
         public override SpellCheckMode AdvancedSpellCheckMode => SpellCheckMode.AdvancedSpellCheck;
         public override bool IsPluss => true;
         public override bool IsSchool => false;
+
+        /// <summary>
+        /// Goes from the given culture up through its parents (de-AT, then de) and returns the first
+        /// translated guide that is installed. Without one, returns the path of the default guide,
+        /// whether or not that file exists.
+        /// </summary>
+        private static string FindQuickGuide(CultureInfo culture)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, QuickGuideFolder);
+
+            // Every chain of parent cultures ends with the invariant culture.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string translated = Path.Combine(folder, QuickGuideName + "." + culture.Name + QuickGuideExtension);
+                if (File.Exists(translated))
+                {
+                    return translated;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return Path.Combine(folder, QuickGuideName + QuickGuideExtension);
+        }
     }
 }
